For PDA deconvolution, a detector can only be asked about one channel at a time. Code that needs to know which channels have deconvolution switched on must loop over the channel numbers itself, and so must know the valid range, which appears here only as bare numbers in the checks. We want the detector to report, in one call, the numbers of all channels whose deconvolution is on, in ascending order, and an empty result when there are none. It must agree with the existing per-channel answer, and the existing per-channel methods must keep giving the results they give today.

The detector already answers the question for a single channel: IsPDADeconvolutionON takes a channel number and returns true only when the number is in range, lies below the table's MaxId, and the entry's UseFlag equals the ON flag. Nothing answers the question for the whole detector. Anyone who wants every active channel has to write a loop around that method and pick the bounds by hand.

Those bounds are the awkward part. The range is written as ch >= 17 || ch <= 0 in both GetPDADeconvolutionParam and IsPDADeconvolutionON, so a caller has to translate that into 1 to 16 on its own. A loop from 0 to 15 would quietly miss channel 16, because channel 0 just yields false and nothing complains. The detector owns the table and the numbering rule, so the enumeration belongs here.

I add a public method, GetPDADeconvolutionONChannels, that returns a List of short. Short is the type the per-channel methods already take, so each returned number can be handed straight to GetPDADeconvolutionParam without a cast. A list also covers the simpler question of whether anything is on at all, through its Count, so I see no need for a second boolean method beside it.

The shortest version would call IsPDADeconvolutionON for each of the sixteen channels. I decide against that because of how the method reads the table. For an active channel it goes through the PDADeconvolutionTable property four times: the first null check, the second null check, MaxId and Params. Every read runs the getter, which probably asks the serializer to load, so sixteen active channels would mean sixty-four reads. Worse than the cost, nothing in that shape says that all sixteen answers come from the same table object.

So I take the table once into a local and move the per-channel rule into a private static helper that receives the table and the channel number. IsPDADeconvolutionON fetches the table, keeps its null check with the same error message, and then asks the helper. The new method fetches the table once and asks the helper for each channel. With a single copy of the rule, the list and the per-channel answer cannot drift apart when somebody changes the condition later.

The range gets two private constants, 1 and 16, placed at the top of the Detector part. The loop needs both ends, and leaving 17 and 0 in the checks while the loop said 1 and 16 would give two spellings of one rule. The check becomes greater than 16 or less than 1, which for a short accepts and rejects exactly the same numbers as before: 16 and 1 pass, 17 and 0 do not. In GetPDADeconvolutionParam only the condition changes, so an outside channel still gets the fresh parameter set with its zeroed fields.

Take a table whose MaxId is 17 with UseFlag ON for entries 2 and 5 and off elsewhere. Today IsPDADeconvolutionON(2) and IsPDADeconvolutionON(5) give true, while 3 and 17 give false, and getting the pair takes a loop of the caller's own. Afterwards those four answers are the same, and the new method returns a list holding 2 and 5. If MaxId is 4 instead, the per-channel answer for 5 is false both before and after, and the list holds only 2.

That second case is why the order inside the helper matters. MaxId has to be tested before Params is indexed, as it is now, because the loop always runs up to 16 whether or not the table has that many entries. With the short-circuit in place, a short table simply contributes fewer channels. Entry 0 is never looked at, since the loop starts at 1, which matches the per-channel method rejecting 0.

If the property ever gives null, the new method logs the same "Invalid state." error as its neighbour and returns an empty list. I prefer that to returning null, because a caller that only iterates then needs no guard, and it parallels the false that the per-channel method gives in the same state. The list is created on each call, so a caller may sort or trim it without affecting the detector. The table is only read, so I have no reason to touch IsModified.

Tests should pin the list for a table with nothing on, one with channels 1 and 16 both on so that each end of the range is covered, and one where an ON channel sits at or above MaxId. A further check should compare the list against IsPDADeconvolutionON for every number from 0 to 17, since agreement between the two is the promise being made. The comment at the top of the file describes how channel numbers are treated, so it should mention the new answer as well.

@@ -4,8 +4,10 @@
  * property access calls Load(false) before touching the cached table. The setter and
  * SetPDADeconvolutionParamToDataFile raise IsModified only when Compare returns true or the same
  * instance comes back. Channel numbers 1 to 16 index the table's Params directly; other numbers
- * get a default parameter set or a false answer.
+ * get a default parameter set or a false answer. GetPDADeconvolutionONChannels lists the channel
+ * numbers whose deconvolution is on, by the same rule as IsPDADeconvolutionON.
  */
+using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.FileProperty;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param.PDA;
@@ -25,6 +27,10 @@
     {
         public partial class Detector
         {
+            // Channel numbers that have their own entry in the deconvolution table (inclusive).
+            private const short PDADeconvolutionChannelMin = 1;
+            private const short PDADeconvolutionChannelMax = 16;
+
             // ---------------------------------------------------------------------
             //
             // PDADeconvolutionTable
@@ -93,7 +99,7 @@
 
                 // A channel outside 1..16 is not an error. It gets a new parameter set with
                 // AutoWave, DispOriginal and DispCustom at 0, and S_OK.
-                if (ch >= 17 || ch <= 0)
+                if (ch > PDADeconvolutionChannelMax || ch < PDADeconvolutionChannelMin)
                 {
                     deconvParam = new PDADeconvolutionParam();
                     deconvParam.AutoWave = 0;
@@ -123,25 +129,41 @@
             /// <returns></returns>
             public bool IsPDADeconvolutionON(short ch)
             {
-                if (PDADeconvolutionTable == null)
+                PDADeconvolutionTable table = PDADeconvolutionTable;
+                if (table == null)
                 {
                     IoModuleLogger.Error("Invalid state.");
                     return false;
                 }
 
-                if (ch >= 17 || ch <= 0)
-                {
-                    return false;
-                }
-
-                // MaxId is checked before Params is indexed, so a channel at or above MaxId gives
-                // false instead of an index error.
-                if (PDADeconvolutionTable != null && ch < PDADeconvolutionTable.MaxId &&
-                    PDADeconvolutionTable.Params[ch].UseFlag == (int)LabSolutionsDef.Flag.ON)
-                {
-                    return true;
-                }
-                return false;
+                return IsPDADeconvolutionChannelON(table, ch);
+            }
+
+            /// <summary>
+            /// Deconvolutionが有効な全チャンネル番号の取得(昇順)
+            /// </summary>
+            /// <returns>有効なチャンネルがない場合は空のリスト</returns>
+            public List<short> GetPDADeconvolutionONChannels()
+            {
+                List<short> channels = new List<short>();
+
+                // Every read of the property runs its getter again, so the table is taken once and
+                // all channels are judged on the same instance.
+                PDADeconvolutionTable table = PDADeconvolutionTable;
+                if (table == null)
+                {
+                    IoModuleLogger.Error("Invalid state.");
+                    return channels;
+                }
+
+                for (short ch = PDADeconvolutionChannelMin; ch <= PDADeconvolutionChannelMax; ch++)
+                {
+                    if (IsPDADeconvolutionChannelON(table, ch))
+                    {
+                        channels.Add(ch);
+                    }
+                }
+                return channels;
             }
 
             /// <summary>
@@ -165,6 +187,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// 指定テーブルでチャンネルのDeconvolutionが有効かどうかの判定
+            /// </summary>
+            private static bool IsPDADeconvolutionChannelON(PDADeconvolutionTable table, short ch)
+            {
+                if (ch > PDADeconvolutionChannelMax || ch < PDADeconvolutionChannelMin)
+                {
+                    return false;
+                }
+
+                // MaxId is checked before Params is indexed, so a channel at or above MaxId gives
+                // false instead of an index error.
+                return ch < table.MaxId && table.Params[ch].UseFlag == (int)LabSolutionsDef.Flag.ON;
+            }
         }
     }
 }
